A plug-in can already load its own text resources by passing one of its objects as the owner, but it cannot do the same for images. The image and bitmap getters take only a name and always look in the one assembly named by the shared AssemblyName setting, so a plug-in has to redirect that setting for the whole application to show its own icon. Let both image getters accept an owner, look in that owner's assembly, and name that assembly when loading fails. Calls that pass only a name must keep their results and error texts.

The header comment states the rule: getters that take only a name build their URI from AssemblyName, and overloads that take an owner use the owner's assembly. In practice the rule is only half carried out. There is an owner form of getResourceURI, whose summary says it exists so that a plug-in loads its own files, and the StringResource failure path reports the owner's assembly. getImageResource and getBitmapResource have no such form; each takes psResourceName alone.

The cause sits inside those two bodies. Both call getResourceURI(psResourceName), which puts AssemblyName into the pack URI, and both put AssemblyName into the message they throw. Nothing in the signature lets a caller say where the image lives. The owner URI is available, but a plug-in that wants an image through it has to write its own stream lookup, decoding and error wrapping.

Take a plug-in object whose type lives in an assembly called PlugA, while AssemblyName is Core. Today getImageResource("img/close.png") resolves to Core;component/img/close.png under the application pack authority. If the picture only exists in PlugA, the call fails with "Error getting ImageResource (img/close.png) from (Core)". The message is accurate, but the caller has no argument with which to correct the lookup.

The workaround is to set AssemblyName to PlugA, load, and set it back. That property is static and cached until someone sets it, so every name-only lookup made in between goes to PlugA as well. Two plug-ins doing this would depend on each other's timing, and an exception between the two assignments would leave the setting pointing at the wrong place. I don't want an icon to depend on that.

So I add an owner overload to both image getters, with the owner first and the resource name second, matching the parameter order of getResourceURI(object owner, string psResourceName). With the same plug-in object, getImageResource(owner, "img/close.png") resolves to PlugA;component/img/close.png. If the file is missing there, the message reads "Error getting ImageResource (img/close.png) from (PlugA)". AssemblyName is neither read nor written on that path.

The quick way would be to copy each body and swap the URI call. The two existing bodies are already identical apart from the declared type and one word of the message, so copying would leave four versions of the same try and catch. Instead I put the work in one private method, loadFrame, which takes the word for the message, the assembly name and the resource name. All four public getters become a single call to it.

loadFrame returns BitmapFrame, because that is what BitmapFrame.Create produces. It derives from BitmapSource, which in turn derives from ImageSource, so each getter keeps its declared return type without a cast. I considered having the image getter simply call the bitmap getter, but then a failure would say BitmapResource where it says ImageResource now. Passing the word in keeps both texts exactly as they are.

The assembly name travels as a plain string, so the URI needs a builder that accepts one. buildResourceURI holds the pack format, and both public getResourceURI methods delegate to it, so the format is written once rather than twice. The name-only form passes AssemblyName and the owner form passes the owner's assembly name. For "img/close.png" and Core the resulting URI is the same string as before, with the same UriKind.

The owner's assembly name is also spelled out in two places today, in the owner URI and in the StringResource error. I would need it in two more, so it becomes getOwnerAssemblyName, and those two places use it as well. It still starts from GetType(), meaning the runtime type decides. A library base class passing itself from a derived plug-in object therefore gets the plug-in's assembly, which the URI overload already does, and images should agree with it.

The URI has to be built inside the try. At present a resource name that the Uri constructor rejects is wrapped like any other failure, because getResourceURI is called within the guarded block. If I passed a finished Uri into the shared method, that exception would escape unwrapped from the name-only getters. Handing over the two strings and building the URI in loadFrame keeps it wrapped with the resource and assembly names, and the first exception stays as the inner one.

A null owner is the one input that isn't wrapped. getOwnerAssemblyName dereferences it before loadFrame is entered, so the caller gets a NullReferenceException. The text failure path ends the same way, since its message also dereferences the owner while it is being built. There is no assembly name to report in that case, and falling back to AssemblyName would quietly look in the wrong assembly, so I leave it as a plain programming error.

The StreamReader in the image getters does nothing useful: it is constructed only so that its BaseStream can be handed to the decoder, and that is the very stream it was given. I pass the resource stream directly. I don't close it, because BitmapFrame.Create with its default cache option may leave decoding for later and still need the stream. Closing it safely would mean forcing an immediate load, which changes when the work happens for existing callers, and nothing here calls for that. A short comment records the reason.

Compatibility is easy to reason about. The new overloads have two parameters, so no existing one-argument call can bind to them. The name-only getters read AssemblyName once per call and use that value for both lookup and message, where they now read it a second time on failure; the text is the same unless another thread changes the setting in between. The window move and resize handlers that use this class only ask it for the display scaling, which is unaffected. The header comment gets a small clarification that URIs, images and text all have owner forms.

A test needs two assemblies that carry different images under the same path. With AssemblyName left on the first, the owner overloads should return the second assembly's picture, recognisable by its pixel size, and AssemblyName should be unchanged afterwards. The name-only calls should still return the first picture. For a missing path, the four messages should be compared in full, so that both the kind word and the assembly name are pinned, along with a non-null inner exception. Checking that both getResourceURI forms return the same strings as now covers the shared builder.

@@ -3,7 +3,8 @@
  * visual- and logical-tree searches, conversions between WPF and GDI+ bitmaps, and loading images
  * and text from pack URI resources. Resource getters that take only a name build their URI from
  * AssemblyName, which is read once from the assembly containing this class and cached until a
- * caller sets it. The overloads that take an owner use the owner's assembly instead. Tree searches
+ * caller sets it. The overloads that take an owner, which exist for URIs, images and text alike,
+ * use the owner's assembly instead. Tree searches
  * run depth-first, and the logical one runs lazily through nested iterators. Resource loading
  * failures are rethrown wrapped with the resource and assembly names.
  */
@@ -355,70 +356,61 @@
 		/// </summary>
 		public static ImageSource getImageResource(string psResourceName)
 		{
-			ImageSource returnValue = null;
+			return loadFrame("ImageResource", AssemblyName, psResourceName);
+		}
+
+		/// <summary>
+		/// Owner variant: the image comes from the owner's assembly, and so does the assembly name
+		/// in the error message. AssemblyName is not involved.
+		/// </summary>
+		public static ImageSource getImageResource(object owner, string psResourceName)
+		{
+			return loadFrame("ImageResource", getOwnerAssemblyName(owner), psResourceName);
+		}
+
+		/// <summary>
+		/// Same loading path as getImageResource, but typed as BitmapSource.
+		/// </summary>
+		public static BitmapSource getBitmapResource(string psResourceName)
+		{
+			return loadFrame("BitmapResource", AssemblyName, psResourceName);
+		}
+
+		/// <summary>
+		/// Same loading path as the owner variant of getImageResource, but typed as BitmapSource.
+		/// </summary>
+		public static BitmapSource getBitmapResource(object owner, string psResourceName)
+		{
+			return loadFrame("BitmapResource", getOwnerAssemblyName(owner), psResourceName);
+		}
+
+		/// <summary>
+		/// Reads the whole resource as text with StreamReader's default encoding detection.
+		/// </summary>
+		public static string getStringResource(string psResourceName)
+		{
+			string returnValue = "";
 
 			try
 			{
 				StreamReader loStreamReader = new StreamReader(Application.GetResourceStream(getResourceURI(psResourceName)).Stream);
 
-				returnValue = BitmapFrame.Create(loStreamReader.BaseStream);
+				returnValue = loStreamReader.ReadToEnd();
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Error getting ImageResource (" + psResourceName + ") from (" + AssemblyName + ")", ex);
+				throw new Exception("Error getting StringResource (" + psResourceName + ") from (" + AssemblyName + ")", ex);
 			}
 
 			return returnValue;
 		}
 
 		/// <summary>
-		/// Same loading path as getImageResource, but typed as BitmapSource.
-		/// </summary>
-		public static BitmapSource getBitmapResource(string psResourceName)
-		{
-			BitmapSource returnValue = null;
-
-			try
-			{
-				StreamReader loStreamReader = new StreamReader(Application.GetResourceStream(getResourceURI(psResourceName)).Stream);
-
-				returnValue = BitmapFrame.Create(loStreamReader.BaseStream);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Error getting BitmapResource (" + psResourceName + ") from (" + AssemblyName + ")", ex);
-			}
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Reads the whole resource as text with StreamReader's default encoding detection.
-		/// </summary>
-		public static string getStringResource(string psResourceName)
-		{
-			string returnValue = "";
-
-			try
-			{
-				StreamReader loStreamReader = new StreamReader(Application.GetResourceStream(getResourceURI(psResourceName)).Stream);
-
-				returnValue = loStreamReader.ReadToEnd();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Error getting StringResource (" + psResourceName + ") from (" + AssemblyName + ")", ex);
-			}
-
-			return returnValue;
-		}
-
-		/// <summary>
 		/// The pack URI of a resource in the owner's assembly, so that a plug-in loads its own files.
 		/// </summary>
 		public static Uri getResourceURI(object owner, string psResourceName)
 		{
-			return new Uri("pack://application:,,,/" + owner.GetType().Assembly.GetName().Name + ";component/" + psResourceName, UriKind.RelativeOrAbsolute);
+			return buildResourceURI(getOwnerAssemblyName(owner), psResourceName);
 		}
 
 		/// <summary>
@@ -436,7 +428,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Error getting StringResource (" + psResourceName + ") from (" + owner.GetType().Assembly.GetName().Name + ")", ex);
+				throw new Exception("Error getting StringResource (" + psResourceName + ") from (" + getOwnerAssemblyName(owner) + ")", ex);
 			}
 		}
 
@@ -465,8 +457,41 @@
 
 		public static Uri getResourceURI(string psResourceName)
 		{
-			Uri returnValue = new Uri("pack://application:,,,/" + AssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute);
-			return returnValue;
+			return buildResourceURI(AssemblyName, psResourceName);
+		}
+
+		/// <summary>
+		/// Short name of the assembly that holds the owner's runtime type.
+		/// </summary>
+		private static string getOwnerAssemblyName(object owner)
+		{
+			return owner.GetType().Assembly.GetName().Name;
+		}
+
+		/// <summary>
+		/// Both getResourceURI overloads and the image loader take their pack URI from here.
+		/// </summary>
+		private static Uri buildResourceURI(string assemblyName, string psResourceName)
+		{
+			return new Uri("pack://application:,,,/" + assemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute);
+		}
+
+		/// <summary>
+		/// Decodes an image resource of the given assembly. psKind is the word that the error
+		/// message uses for the resource.
+		/// </summary>
+		private static BitmapFrame loadFrame(string psKind, string assemblyName, string psResourceName)
+		{
+			try
+			{
+				// The stream stays open on purpose: the decoder may still read from it after the
+				// frame has been returned.
+				return BitmapFrame.Create(Application.GetResourceStream(buildResourceURI(assemblyName, psResourceName)).Stream);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error getting " + psKind + " (" + psResourceName + ") from (" + assemblyName + ")", ex);
+			}
 		}
 
 
